The constructor spells out the sizing of its tables one `RowStyles.Add` or `ColumnStyles.Add` call at a time, in several different shapes. Some tables use a loop plus trailing calls, some put two calls on one line, and others use three-line runs. The ZIP tools table is even created with two rows and then enlarged to three further down. This makes it hard to check a table's rows against its comment, and easy to get one wrong. I want each table's sizes stated in one short, uniform line, with every table keeping exactly the row and column sizes it has today.

The constructor builds eight `TableLayoutPanel`s. For most of them it writes the sizes out by hand. The outer `layout` gets a `foreach` over nine absolute heights, then a Percent 100 row, then a separate Absolute 32 row. `activationStrip` and `connectionRow` each get three or four `ColumnStyles.Add` lines. `top` packs four column styles onto two lines. `recognitionContent` has its columns in one spot and its rows several lines later, as another loop over four heights plus a trailing Percent row. `areaRow` and `observationSurface` repeat the same three-line pattern. Each line has the same long shape, `new RowStyle(SizeType.Absolute, n)` or `new ColumnStyle(SizeType.Percent, 100)`, and only the number changes.

The clearest sign of trouble is `zipTools`. It is declared with `RowCount = 2` and gets an 18-pixel row and a Percent 100 row right away. About fifteen lines later, a comment explains that "the table was created with two rows". The code then sets `RowCount = 3` and adds a 28-pixel row for the Open ZIP button. Nothing happens between those points that needs the table to have only two rows. The label goes into cell (0,0), and the password box and button go in only after the bump. So the split is an accident of how the code grew, not a requirement. To learn the table's shape, a reader has to look in two places.

Every table here follows one sizing rule. Each row or column is either a fixed number of pixels or is the single Percent 100 slot that takes what is left. None of them uses any other percentage, any AutoSize style, or two percent slots. That uniformity makes a tiny pair of helpers enough. One takes the table and a list of row heights, the other the table and a list of column widths. A positive number becomes an Absolute style of that size. A named zero constant, `Rest`, becomes `Percent, 100`. The helpers add styles in exactly the order given, so each table's style list comes out identical, entry for entry, to what the hand-written calls produce today.

I thought about a more general helper that takes `SizeType`/value pairs, or a small builder object. Both would let a future table mix percentages. They would also bring back most of the noise I want to remove, and nothing here needs them. Reusing the recognition panel's loop style everywhere would be a possibility too. But that loop can only express "absolutes first, then one percent row at the end". It cannot express `layout`, whose 32-pixel log-path row comes after the percent row, or `activationStrip` and `connectionRow`, whose percent column comes first. The "0 means fill" convention covers every one of those orderings in a single line. A named `Rest` makes the call site read like the comments: `Rest, 252, 118` for the activation strip matches the "remaining width, beside a 252-pixel code box and a 118-pixel Activate button" comment directly above it.

I will also have the helpers treat any non-positive value as the fill slot, not just exactly zero. No call passes a negative number, so this only decides what a mistake would do. Falling back to Percent 100 is more forgiving than building an Absolute style with a negative size. That is a judgement call and does not affect any current table.

The helpers do not touch `RowCount` or `ColumnCount`. Every table already declares its column count in its initializer, and all but `activationStrip` and `top` declare a row count too, and those counts decide how controls added without a cell flow into place. The `top` table's comment depends on exactly that: pick, file and modules fill columns 0 to 2 in order. Setting counts inside the helper would hide a second effect behind a name about sizing. So for `zipTools` I set `RowCount = 3` in its initializer, pass all three heights at once as 18, `Rest`, 28, and delete the later `RowCount = 3` and the separate `RowStyles.Add`. The comment above the `openZip`/`zipPassword` placement becomes false, because the table is no longer created with two rows. I will rewrite it to describe the 28-pixel row 2 holding the button and the password box in row 1 under its caption.

Here is `layout` as a worked example. Today the loop adds Absolute 64, 48, 62, 180, 70, 84, 38, 30, 48, and then Percent 100 and Absolute 32 follow, giving eleven styles for `RowCount = 11`. The new call passes 64, 48, 62, 180, 70, 84, 38, 30, 48, `Rest`, 32. That yields the same nine Absolute styles, then Percent 100 at index 9, then Absolute 32 at index 10: the same eleven entries in the same order. I will reword the comment above it lightly so row 9 is named as the `Rest` row, while keeping its account of what each row holds.

`zipTools` is the second example. Today its final style list is Absolute 18, Percent 100, Absolute 28, with `RowCount` ending at 3. With the new line, the list is built in one step from 18, `Rest`, 28, giving the same three styles, and `RowCount` is 3 from the start. The only difference is when the third style and the count appear. Both appear before any control lands in row 2, and before the form is shown or laid out. So the final layout is the same.

`recognitionContent` gains the most readability. Its columns become 133, `Rest`, and its rows become 25, 28, 36, 28, `Rest`. I move the row sizing up next to the column sizing, ahead of the two parallel label arrays. The order in which column and row styles are added to a table does not matter, since they are separate collections. I update the comment to say that four fixed heights come first and the fifth row, Parameters, takes the remaining height.

For `connectionRow`, the columns become `Rest`, 170, 124, 112 and the rows 34, `Rest`. The comment between them, about row 0 holding the adapter, protocol, Connect and Rescan controls with the readiness line below, stays where it is and stays true. `areaRow` becomes 318, `Rest` for columns and a single `Rest` row. `observationSurface` becomes 36, 18, `Rest`. `activationStrip` becomes `Rest`, 252, 118. Its comment needs no change, and the activation logic around it is untouched: only the column sizing line changes.

The helpers go after `ApplyActivation` as `private static` methods in the same two-space style as the other methods, with a short summary each. `Rest` sits beside them as a `private const int`. None of this is visible outside the class. `MiroviaMaxxforceHost` builds the form through the same constructor signature and uses only `HostPermission`, `HostBusyChanged`, `HostScale`, `HostRescale`, `MxStatus`, `MxTone` and `MxParts`. The partial-class files use `HostBusyChanged`, `apiFactory`, `hostRepaint` and `HostPermission`. None of these depends on how table styles are built. No user-visible text, default, event wiring or control order changes.

One risk to watch is a miscount, such as dropping a height or moving `Rest` to the wrong position. That would shift a row quietly rather than fail to compile. I will check each call against the lines it replaces. For `top`, the old two lines give 222, Percent, 160, 180, so the call must read 222, `Rest`, 160, 180, and the pick button's 222-pixel column stays first.

A test that builds the form in preview mode and reads back the styles would pin this down well. It should check that the outer table has eleven row styles, with index 9 as Percent 100 and index 10 as Absolute 32. It should also check that the ZIP tools table has `RowCount` 3 with heights 18, Percent, 28, and that the recognition panel's first column is Absolute 133. A small direct test of the helper rule is worthwhile too: zero and negative values give Percent 100, positive values give Absolute at that size, and order is preserved. Such a test protects later layout tweaks from the same class of mistake this clean-up is meant to prevent.

@@ -194,13 +194,10 @@
             AutoScaleMode = AutoScaleMode.Dpi;
       // The nine absolute heights map to rows 0–8: header, activation strip, file row,
       // identification panel, connection row, ECM identity, area row, recovery and actions. Row 9
-      // is the 100% row for the state, progress and log surface, and row 10 is the 32-pixel log
-      // path line, which makes eleven rows.
+      // (Rest) takes the remaining height for the state, progress and log surface, and row 10 is
+      // the 32-pixel log path line, which makes eleven rows.
       var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(18), ColumnCount = 1, RowCount = 11 };
-      foreach (int h in new[] { 64, 48, 62, 180, 70, 84, 38, 30, 48 })
-          layout.RowStyles.Add(new RowStyle(SizeType.Absolute, h));
-      layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-      layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
+      SizeRows(layout, 64, 48, 62, 180, 70, 84, 38, 30, 48, Rest, 32);
       Controls.Add(layout);
       var header = new Panel { Dock = DockStyle.Fill };
       var titleLabel = new Label { Text = "MAXXFORCE  /  VEHICLE TEST",
@@ -214,9 +211,7 @@
                           Padding = new Padding(9, 4, 9, 4) };
       // The state label takes the remaining width, beside a 252-pixel code box and a 118-pixel
       // Activate button.
-      activationStrip.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-      activationStrip.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 252));
-      activationStrip.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 118));
+      SizeColumns(activationStrip, Rest, 252, 118);
       activationState.Dock = DockStyle.Fill; activationState.TextAlign = ContentAlignment.MiddleLeft;
       activationState.AutoEllipsis = true; activationState.Margin = new Padding(3, 0, 3, 0);
       activationStrip.Controls.Add(activationState, 0, 0);
@@ -231,15 +226,14 @@
       layout.Controls.Add(activationStrip, 0, 1);
 
       var top = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, BackColor = Color.White, Padding = new Padding(9) };
-      top.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 222)); top.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-      top.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160)); top.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 180));
+      SizeColumns(top, 222, Rest, 160, 180);
       // Added without a cell, these fill columns in order: pick in 0, file in 1, modules in 2.
       // zipTools is placed explicitly in column 3.
       Button(pick, "1. Select / identify file…", delegate { Pick(); }); top.Controls.Add(pick);
       file.Text = "Select BIN / NAV / ZIP to display file identification below."; file.Dock = DockStyle.Fill; file.AutoEllipsis = true; top.Controls.Add(file);
       Button(modules, "Module V4.11…", delegate { ShowModules(); }); top.Controls.Add(modules);
-      var zipTools = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 2, ColumnCount = 1, Margin = new Padding(3, 0, 0, 0) };
-      zipTools.RowStyles.Add(new RowStyle(SizeType.Absolute, 18)); zipTools.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+      var zipTools = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 3, ColumnCount = 1, Margin = new Padding(3, 0, 0, 0) };
+      SizeRows(zipTools, 18, Rest, 28);
       zipTools.Controls.Add(new Label { Text = "ZIP password (if required)", Dock = DockStyle.Fill, Font = new Font("Segoe UI", 8F) }, 0, 0);
       zipPassword.Dock = DockStyle.Fill;
       zipPassword.UseSystemPasswordChar = true;
@@ -256,10 +250,8 @@
           if (e.KeyCode == Keys.Return && openZip.Enabled) { e.SuppressKeyPress = true; OpenSelectedZip(); }
       };
       Button(openZip, "Open ZIP", delegate { OpenSelectedZip(); });
-      // The table was created with two rows; a third 28-pixel row is added for the Open ZIP
-      // button, with the password box in row 1 under its caption.
-      zipTools.RowCount = 3;
-      zipTools.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
+      // The 28-pixel row 2 holds the Open ZIP button, with the password box in row 1 under its
+      // caption.
       zipTools.Controls.Add(openZip, 0, 2); zipTools.Controls.Add(zipPassword, 0, 1);
       top.Controls.Add(zipTools, 3, 0);
       layout.Controls.Add(top, 0, 2);
@@ -271,17 +263,13 @@
       recognitionPanel.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
       recognitionPanel.Padding = new Padding(12, 8, 12, 8);
       var recognitionContent = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5 };
-      recognitionContent.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 133));
-      recognitionContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+      SizeColumns(recognitionContent, 133, Rest);
+      // Four fixed heights, then the fifth row (Parameters) takes the remaining height.
+      SizeRows(recognitionContent, 25, 28, 36, 28, Rest);
       string[] recognitionLabels = { "Calibration code", "ECM / engine", "Module V4.11",
                                      "File type / size", "Parameters" };
       var recognitionValues = new Label[] { recognizedCode, recognizedEcm, recognizedModule,
                                             recognizedKind, recognizedParameters };
-      // Only four absolute heights are given for five rows, so the fifth (Parameters) takes the
-      // remaining height.
-      foreach (int h in new[] { 25, 28, 36, 28 })
-          recognitionContent.RowStyles.Add(new RowStyle(SizeType.Absolute, h));
-      recognitionContent.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
       for (int i = 0; i < recognitionValues.Length; i++) {
           recognitionContent.Controls.Add(new Label { Text = recognitionLabels[i], Dock = DockStyle.Fill,
                                                       Font = new Font("Segoe UI", 9F), ForeColor = Color.FromArgb(81, 98, 110) }, 0, i);
@@ -297,14 +285,10 @@
 
       var connectionRow = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 2,
                      Padding = new Padding(0, 4, 0, 2) };
-      connectionRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-      connectionRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 170));
-      connectionRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 124));
-      connectionRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 112));
+      SizeColumns(connectionRow, Rest, 170, 124, 112);
       // Row 0 holds the adapter, protocol, Connect and Rescan controls; row 1 is the readiness
       // line spanning all four columns.
-      connectionRow.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
-      connectionRow.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+      SizeRows(connectionRow, 34, Rest);
       adapter.DropDownStyle = ComboBoxStyle.DropDownList; adapter.Dock = DockStyle.Fill;
       adapter.DropDownWidth = 870; connectionRow.Controls.Add(adapter, 0, 0);
       protocol.DropDownStyle = ComboBoxStyle.DropDownList; protocol.Dock = DockStyle.Fill;
@@ -338,9 +322,8 @@
 
       var areaRow = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1,
                                            Margin = Padding.Empty };
-      areaRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 318));
-      areaRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-      areaRow.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+      SizeColumns(areaRow, 318, Rest);
+      SizeRows(areaRow, Rest);
       areas.Dock = DockStyle.Fill; areas.WrapContents = false; areas.Padding = new Padding(0);
       areas.Margin = new Padding(0, 2, 0, 0);
       areasLabel.Text = "Program areas (TProg 4.11):";
@@ -409,9 +392,7 @@
       layout.Controls.Add(actions, 0, 8);
 
       var observationSurface = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
-      observationSurface.RowStyles.Add(new RowStyle(SizeType.Absolute, 36));
-      observationSurface.RowStyles.Add(new RowStyle(SizeType.Absolute, 18));
-      observationSurface.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+      SizeRows(observationSurface, 36, 18, Rest);
       state.Text = "Select a file to identify it. Before connecting, the app only inspects the local file.";
       state.Dock = DockStyle.Fill; observationSurface.Controls.Add(state);
       progress.Dock = DockStyle.Fill; observationSurface.Controls.Add(progress);
@@ -500,5 +481,29 @@
       Append(message);
       RefreshActivation(true);
   }
+
+  /// <summary>
+  /// Size value meaning "the slot that takes the remaining space" (Percent 100).
+  /// </summary>
+  private const int Rest = 0;
+
+  /// <summary>
+  /// Adds one row style per entry, in order: a positive height is absolute pixels, and any other
+  /// value (Rest) is a Percent 100 row. RowCount is left as the table declares it.
+  /// </summary>
+  private static void SizeRows(TableLayoutPanel table, params int[] heights)
+  {
+      foreach (int h in heights)
+          table.RowStyles.Add(h > 0 ? new RowStyle(SizeType.Absolute, h) : new RowStyle(SizeType.Percent, 100));
+  }
+
+  /// <summary>
+  /// Same rule as SizeRows, for column widths. ColumnCount is left as the table declares it.
+  /// </summary>
+  private static void SizeColumns(TableLayoutPanel table, params int[] widths)
+  {
+      foreach (int w in widths)
+          table.ColumnStyles.Add(w > 0 ? new ColumnStyle(SizeType.Absolute, w) : new ColumnStyle(SizeType.Percent, 100));
+  }
     }
 }
